Two of the user operations here repeat the same steps to load a user. They query the user database, then take the single match or null with SingleOrDefault. Only the query differs. I want this done in one place, so both operations load a user the same way and later changes to how a single user is fetched happen once. Behaviour must stay exactly as it is today.

DeactivateUserAsync and ChangeUserEmailAsync both start by awaiting this._userDatabase.GetAsync with a query built from UserDatabaseQuery.All. Deactivation filters with WithUserTypeAndKey, and the email change filters with WithUserIds. Both then call ConfigureAwait(false) and reduce the result with SingleOrDefault. After that the two methods differ. Deactivation returns null for a missing user. The email change throws NotFoundException. The two-statement load pattern is copied in both places, and the comment about SingleOrDefault's behaviour sits on only one of them. Anyone changing how one user is fetched has to find and update both copies and keep them consistent.

I'll pull the load into one private helper in the partial class. It takes the query and the cancellation token and returns ServerUser? straight from SingleOrDefault. Each caller keeps its own reaction to null, so deactivation still returns null and the email change still throws. I considered moving the null handling into the helper too, but the two callers really do want different outcomes for a missing user, so that would only add a flag or a second helper. The helper's parameter type is UserDatabaseQuery. The With… builders chained from UserDatabaseQuery.All probably return that same type, which is why both calls pass their result straight into GetAsync. This still needs checking against the query type's definition.

The edge cases are the two SingleOrDefault outcomes, and they must not move. If no user matches, the helper returns null. Then ChangeUserEmailAsync with userId 42 still throws NotFoundException with "User with id 42 could not be found.", and DeactivateUserAsync still returns null. If two users match, SingleOrDefault inside the helper throws InvalidOperationException, exactly as it does now in each method. The cancellation token passed to GetAsync stays the caller's token in both cases. ConfigureAwait(false) stays on the database call and is also applied to the helper's await, so neither method's continuation starts relying on a captured context.

Nothing else has to change. The helper is private, so IUserService and every caller, including the tests that call CreateUserAsync and CheckAllowedOperationAsync, are untouched. The license checks in CheckAllowedOperationAsync and CreateUserAsync are not part of this and stay as they are. System.Linq stays imported because the helper and CheckAllowedOperationAsync both use it. The comment about SingleOrDefault throwing moves to the helper's summary, and a short version stays at the deactivation call site so that statement remains true where it is read.

A test should pin down both caller behaviours around the shared load. Changing the email of a nonexistent id should still throw NotFoundException. Deactivating a user whose type and key match nothing should return null. Deactivating an existing user should return the saved, deactivated user. The existing UserServiceTests for creation and permissions should pass without modification.

@@ -76,15 +76,25 @@
         return serverUser;
     }
 
+    /// <summary>
+    /// Loads the one user matching the query, or null when none matches. SingleOrDefault throws
+    /// when more than one user matches.
+    /// </summary>
+    private async Task<ServerUser?> GetSingleUserAsync(UserDatabaseQuery query, CancellationToken cancellationToken)
+    {
+        var users = await this._userDatabase
+            .GetAsync(query, cancellationToken)
+            .ConfigureAwait(false);
+
+        return users.SingleOrDefault();
+    }
+
     public async Task<ServerUser?> DeactivateUserAsync(ServerUser serverUser, CancellationToken cancellationToken)
     {
-        var serverUsers = await this._userDatabase
-            .GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(serverUser.UserType, serverUser.UserKey), cancellationToken)
-            .ConfigureAwait(false);
-
-        // SingleOrDefault throws if more than one user matches the type and key, and gives null
-        // when none does.
-        var user = serverUsers.SingleOrDefault();
+        // Throws if more than one user matches the type and key, and gives null when none does.
+        var user = await this.GetSingleUserAsync(
+            UserDatabaseQuery.All.WithUserTypeAndKey(serverUser.UserType, serverUser.UserKey),
+            cancellationToken).ConfigureAwait(false);
 
         if (user == null)
         {
@@ -106,11 +116,7 @@
     {
         using var handle = Profiler.Task("UserService.ChangeUserEmailAsync");
 
-        var users = await this._userDatabase
-            .GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken)
-            .ConfigureAwait(false);
-
-        var user = users.SingleOrDefault();
+        var user = await this.GetSingleUserAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false);
         if (user == null)
         {
             throw new NotFoundException($"User with id {userId} could not be found.");
